The power key does not act on how long it is held. A brief tap puts the instrument into standby although standby is meant to need half a second, and holding the key powers it off after about 3.5 seconds instead of the stated four. A tap that is over before the press is processed can even power the instrument off. Please make the outcome depend on the real time between press and release: under half a second cancels, half a second or more gives standby, four seconds powers off. The countdown messages should match. Confirming power-off with an active timer must still power off.

The decision made on key release rests on the wrong quantity. The PowerOffSuspendEnd case looks at msgShownPowerOff and msgShownSuspend, which are the numbers last put on screen by the countdown, and not at how long the key was down. Those numbers are rounded, they are only as fresh as the last monitor pass, and they exist only if a monitor pass has run for this press. Each of those three properties produces a wrong outcome somewhere.

The rounding is the most common failure. The suspend countdown is Math.Round(SuspendKeyTime - elapsed), and with half a second as the limit the largest value it can ever round is 0.5. Math.Round takes midpoints to the even neighbour, so 0.5 becomes 0, and anything smaller becomes 0 or less. The test msgShownSuspend <= 0 is therefore true from the very first pass. The message that announces both standby and power-off never appears, and the cancel branch on release is never reached once a countdown has run.

The power-off side has the same flaw with a milder effect. At 3.6 s the code computes round(0.4), gets 0, and powers off while the key is still held, which the comment there even gives as its example. The limit is meant to be 4 s, so the last half second of the hold is simply lost.

The third failure is the worst one. The key callbacks only set a state and signal an event. If the worker is still busy when the user taps, the release overwrites the press, and the worker sees only PowerOffSuspendEnd. The shown values are then left over from an earlier press. The start case sets them to -1, and the branch for an active timer does not compute them, so a press that ended in the timer query can leave them at -1. The next such tap finds msgShownPowerOff <= 0 and powers off.

I want the hold time to come from the callbacks, because they are the only code that runs when the key actually moves. PowerOffSuspendStart stores the tick count of the press and PowerOffSuspendEnd stores the elapsed seconds, both under the lock that already guards the state. I store the finished duration instead of a second tick count, because a new press arriving before the worker handles the release would otherwise move the start past the end and yield a negative hold.

Only changing the rounding would be smaller, but it leaves the release dependent on stale or unset display values. Resetting those values to something harmless after each press would stop the accidental power-off, yet a missed press would then always look like a cancel, even if the key had been held for a second while the worker was busy. Measuring in the worker when it wakes has a similar weakness, since it counts the worker's delay and not the key. Recording at the callbacks covers all of these together.

For the countdown itself I use Math.Ceiling. A remaining time then reaches zero exactly when the limit is reached and not half a unit earlier. At 0.1 s held, the present lines give 4 for power-off and 0 for suspend, so only the power-off wait is announced; with the ceiling they give 4 and 1, and the combined message appears. At 3.6 s the present lines give 0 and power off, while the new ones give 1 and keep waiting until 4 s.

The release then compares the recorded time directly with the two constants. A hold of 0.2 s currently ends in standby after a normal countdown, because the shown pair is 4 and 0; with the new test it is below SuspendKeyTime and cancels. A hold of 1.2 s gives standby both before and after. The boundary values belong to the longer action, so exactly 0.5 s is standby and exactly 4 s is power-off, which agrees with where the ceiling reaches zero.

There is one path the hold time must not decide. When the worker has itself chosen to power off, either because the countdown ran out or because the user confirmed the timer query, it moves on to the release state and the release case is expected to agree. With the timer query the key may have been tapped for only 0.2 s, so judging by time would follow a confirmed power-off with a cancel. I therefore keep a powerOffDecided flag, set at both of those points, honoured on release, and cleared both there and at the next press.

The cancel branch also becomes simpler. It chooses between a standby-cancelled and a power-off-cancelled text at 0.5 s, but after the new comparisons anything that reaches it is shorter than SuspendKeyTime, so only the standby text can apply. A release between the two limits is standby and not a cancelled power-off. I drop the second choice here and leave the localization entry alone, since other code may still use it.

The sentinel of -1 needs a second look, because the elapsed time may now already be large on the first pass. The power-off value is -1 only from 5 s up to 6 s, and the suspend value only from 1.5 s up to 2.5 s, so the two can never both match and the first message is always shown. Tick counts are still subtracted as ints, so wrap-around is handled as before. Model only constructs and disposes this class, and neither of those is touched. What I still have to check is whether the keypad code delays its key-down call, since any such delay would add to the half second.

A test should pin the boundaries: releases at 0.2 s, 0.5 s, 1.2 s and just under 4 s should give cancel, standby, standby and standby, and a continued hold should power off at 4 s and not at 3.6 s. It should also deliver a press and release back to back while the worker is blocked, following a press that left the shown values at -1, and expect a cancel. Finally, a short tap with an active timer and an OK answer must end in power-off with no TurnOffNotConfirmed transition after it.

@@ -1,8 +1,9 @@
 /*
  * Turns power key presses into suspend, power-off or cancel decisions, and also handles system
  * suspend requests and a named exit event. The keypad side calls PowerOffSuspendStart and
- * PowerOffSuspendEnd. These only record a new state in the volatile statePowerOffSuspend under
- * lock(this) and signal eventPowerOffSuspend. The worker thread in PowerOffSuspendThreadProc does
+ * PowerOffSuspendEnd. These only record the key times and a new state in the volatile
+ * statePowerOffSuspend under lock(this) and signal eventPowerOffSuspend. The release is judged by
+ * the recorded hold time. The worker thread in PowerOffSuspendThreadProc does
  * all dialogs, countdown messages and state machine transitions. Initialize starts work only for
  * the primary model in Instrument mode; a second thread waits for the BasicEnvExit event and runs
  * the Shutdown command. Dispose sets the End state, wakes both threads and joins them.
@@ -56,6 +57,23 @@
 		/// </summary>
 		private volatile PowerOffSuspendMode statePowerOffSuspend;
 
+		/// <summary>
+		/// System.Environment.TickCount at the last power key press; accessed under lock(this).
+		/// </summary>
+		private int keyDownTickCount;
+
+		/// <summary>
+		/// The length of time in seconds between the last tracked press and its release; accessed
+		/// under lock(this).
+		/// </summary>
+		private float keyHoldTime;
+
+		/// <summary>
+		/// Set by the worker thread when it has decided to power off before handling a release, so
+		/// that the hold time does not overrule that decision. Used by the worker thread only.
+		/// </summary>
+		private bool powerOffDecided;
+
         private PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread threadPowerOffSuspend;
 
 		private PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread exitThread;
@@ -208,6 +226,8 @@
 
 				// Setting the state while the worker may be showing the timer dialog lets that
 				// branch see the release and discard it.
+				// The duration is fixed here, so a later press cannot distort it.
+				this.keyHoldTime = (System.Environment.TickCount - this.keyDownTickCount) / 1000F;
 				this.statePowerOffSuspend = PowerOffSuspendMode.PowerOffSuspendEnd;
 				this.eventPowerOffSuspend.Set();
 			}
@@ -233,6 +253,7 @@
 				}
 				// Overwrites any current state, so pressing again during a countdown restarts it
 				// from the new key-down time.
+				this.keyDownTickCount = System.Environment.TickCount;
 				this.statePowerOffSuspend = PowerOffSuspendMode.PowerOffSuspendStart;
 				this.eventPowerOffSuspend.Set();
 			}
@@ -286,9 +307,16 @@
 				case PowerOffSuspendMode.PowerOffSuspendStart:
 					Model.LogMessage("PowerOffSuspendThread - Power key down, model state: '{0}'", this.model.StateMachine.CurrentState.ToString());
 
+					// The countdown runs from the key press itself, not from the time this thread
+					// gets to see it.
+					lock (this)
+					{
+						tickCountKeyDown = this.keyDownTickCount;
+					}
+					this.powerOffDecided = false;
+
 					// Resetting both shown values to -1 forces the first monitor pass to show a
-					// message, since no computed value can be -1 at that point.
-					tickCountKeyDown = System.Environment.TickCount;
+					// message, since the two computed values can never both be -1.
 					msgShownSuspend = -1;
 					msgShownPowerOff = -1;
 
@@ -314,6 +342,8 @@
 						PopUpAnswer answer = this.model.QueryUser(message, PopUpButtons.OkAndCancel, PopUpSeverity.Information);
 						if (answer == PopUpAnswer.Ok)
 						{
+							// Confirmed by the user, however short the key press was.
+							this.powerOffDecided = true;
 							this.model.Timers.Update();
 
  							message = this.model.Localization.GetString("GUI.PowerOffSuspend.PoweringOff");
@@ -343,11 +373,13 @@
 					}
 					else
 					{
-						// Example: held 1.2 s gives round(4 - 1.2) = 3 for power off and round(0.5
-						// - 1.2) = -1 for suspend, so the PowerOffWait message with 3 is shown.
+						// Rounded up, so a value reaches 0 exactly when its key time has elapsed.
+						// Example: held 1.2 s gives ceiling(4 - 1.2) = 3 for power off and
+						// ceiling(0.5 - 1.2) = 0 for suspend, so the PowerOffWait message with 3 is
+						// shown.
 						float sleepTimeInSeconds = (System.Environment.TickCount - tickCountKeyDown) / 1000F;
-						int newMsgShownPowerOff = (int)Math.Round(PowerOffSuspend.PowerOffKeyTime - sleepTimeInSeconds);
-						int newMsgShownSuspend = (int)Math.Round(PowerOffSuspend.SuspendKeyTime - sleepTimeInSeconds);
+						int newMsgShownPowerOff = (int)Math.Ceiling(PowerOffSuspend.PowerOffKeyTime - sleepTimeInSeconds);
+						int newMsgShownSuspend = (int)Math.Ceiling(PowerOffSuspend.SuspendKeyTime - sleepTimeInSeconds);
 
 						// A message is shown only when one of the rounded values changes, not on
 						// every 100 ms poll.
@@ -371,10 +403,12 @@
 
 							this.model.ShowMessage(message, PopUpSeverity.Information);
 
-							// Example: at 3.6 s held, round(0.4) = 0, so the instrument powers off
-							// while the key is still held.
+							// Once PowerOffKeyTime has elapsed the instrument powers off while the
+							// key is still held. Example: at 3.6 s held, ceiling(0.4) = 1, so it
+							// still waits.
 							if (msgShownPowerOff <= 0)
 							{
+								this.powerOffDecided = true;
                                 PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread.Sleep(250);
 
 								newState = PowerOffSuspendMode.PowerOffSuspendEnd;
@@ -388,40 +422,38 @@
 				case PowerOffSuspendMode.PowerOffSuspendEnd:
 					Model.LogMessage("PowerOffSuspendThread - Power key up, model state: '{0}'", this.model.StateMachine.CurrentState.ToString());
 
-					// The release decision below uses the shown values from the last monitor pass;
-					// the elapsed time only picks which cancel message is shown.
-					float sleepTime1 = (System.Environment.TickCount - tickCountKeyDown) / 1000F;
-					
+					// The release decision below uses the recorded hold time. The shown values are
+					// no use here: they belong to an earlier press if this one was released before
+					// the thread could handle it.
+					float holdTime;
+					lock (this)
+					{
+						holdTime = this.keyHoldTime;
+					}
+
 					string message2 = null;
 
 					bool powerOff = false;
 					bool suspend = false;
-					
+
 					bool cancel = false;
-					if (msgShownPowerOff <= 0)
+					if (this.powerOffDecided || (holdTime >= PowerOffSuspend.PowerOffKeyTime))
 					{
 						message2 = this.model.Localization.GetString("GUI.PowerOffSuspend.PoweringOff");
 						powerOff = true;
 					}
-					else if (msgShownSuspend <= 0)
+					else if (holdTime >= PowerOffSuspend.SuspendKeyTime)
 					{
 						message2 = this.model.Localization.GetString("GUI.PowerOffSuspend.StandBy");
 						suspend = true;
 					}
 					else
 					{
-						// A release within 0.5 s is reported as a cancelled standby, and a longer
-						// one as a cancelled power off.
-						if (sleepTime1 <= 0.5F)
-						{
-							message2 = this.model.Localization.GetString("GUI.PowerOffSuspend.StandByCancelled");
-						}
-						else
-						{
-							message2 = this.model.Localization.GetString("GUI.PowerOffSuspend.PowerOffCancelled");
-						}
+						// Released before SuspendKeyTime, so not even standby was reached.
+						message2 = this.model.Localization.GetString("GUI.PowerOffSuspend.StandByCancelled");
 						cancel = true;
 					}
+					this.powerOffDecided = false;
 
 					this.model.ShowMessage(message2, PopUpSeverity.Information);
 
